The conflict dialog always opens with "do nothing" checked, whatever the situation. A caller that remembers the user's last answer, or has a sensible default for the current transfer mode, cannot offer it. The user has to pick the same option again every time a conflict dialog appears. Callers should be able to choose which resolution is preselected when the dialog opens. Existing callers that choose nothing must still see "do nothing". "Newest wins" should not be preselected when one of the two dates is missing, because there is nothing to compare.

Today InitializeDialog does two things. It subscribes Dialog_PrimaryButtonClick to the hosting ContentDialog, and it sets ConflictSelectionNothing.IsChecked to true. That second line is the only place where the initial state of the radio buttons is decided. It is hard-coded, so every dialog opens on "do nothing", and the header comment says so outright. Nothing on the control lets a caller express a different starting point.

The gap matters because the dialog tends to come up repeatedly during one transfer. A user who wants "make copies" for most files, without ticking the repeat box, has to move the selection on every dialog. A caller that tracks the previous answer could offer it as the starting choice, and so could one that prefers a different default in Sync than in Migration. There is no way to do either.

My plan is a settable property, DefaultResolution, of type CoreConflictResolution, that defaults to CoreConflictResolution.Nothing. InitializeDialog will check the radio button that matches it instead of always checking ConflictSelectionNothing. The default keeps today's behaviour. The caller in the app controller builds the dialog, fills in names, sizes and dates, and then reads Resolution and RepeatForAll. It never touches the new property, so it gets exactly what it gets now.

I considered a constructor parameter, since the mode already arrives that way. That would break the existing `new FileConflictDialog(m_TransferDialogMode)` call unless I also added an overload. It also doesn't fit the rest of the display state, which is all plain settable properties. A property matches the way FileName, LeftModified and the others are supplied.

I also considered applying the selection in the Loaded handler, next to the text setup. I rejected that. InitializeDialog is the documented place where the "do nothing" preselection happens, and the radio buttons exist as soon as InitializeComponent has run in the constructor. Keeping the preselection where it is now means the order of events stays the same. The only difference is which button ends up checked. The catch is that DefaultResolution has to be set before InitializeDialog runs. The caller probably sets its properties right after construction and lets the hosting code call InitializeDialog later, but I will state this requirement in the property's documentation and at the call site.

Mapping a resolution to its button belongs in a small helper, GetSelectionButton, built on a switch. There is one case each for MakeCopies, LeftWins, RightWins and NewestWins. The default branch returns ConflictSelectionNothing, which covers Nothing itself and any enum value the dialog has no button for. A value without a matching control then falls back to the same state the dialog has today instead of leaving nothing checked. That fallback also lines up with Dialog_PrimaryButtonClick, which starts from Nothing when no button is checked.

The helper returns ToggleButton rather than a concrete radio button type. IsChecked is declared on ToggleButton, so the return type only needs to be a base of whatever the XAML declares. This stays correct whether the controls are RadioButton or something else deriving from ToggleButton. It needs `using Microsoft.UI.Xaml.Controls.Primitives;`, which is the only new import.

There is one edge case with real substance. The controller sets LeftModified or RightModified to null when that side is a folder. NewestWins means comparing the two modification dates. If a remembered "newest wins" were preselected on a pair where one date is missing, the user would see a choice whose outcome is unclear, already chosen for them. So ApplyDefaultSelection checks for that case. If DefaultResolution is NewestWins and either LeftModified or RightModified has no value, it preselects Nothing instead. This affects only the initial selection. The NewestWins radio button stays enabled, and a user can still pick it by hand exactly as today. Disabling the button would be a separate behaviour change that this task does not ask for.

Two examples show the difference. First, a caller sets DefaultResolution to LeftWins, both dates are present, and the user clicks the primary button without touching anything. Under the present lines ConflictSelectionNothing is checked, so Resolution becomes Nothing. Under the new lines ConflictSelectionLeftWins is checked, so the first matching branch in Dialog_PrimaryButtonClick sets Resolution to LeftWins. Second, a caller sets DefaultResolution to NewestWins while LeftModified is null. The fallback applies, ConflictSelectionNothing is checked, and the same untouched click yields Nothing, the same as today.

Everything else stays as it is. Dialog_PrimaryButtonClick still reads the buttons in the same order and still resets RepeatForAll from RepeatAnswerCheckBox on every click. I am not adding a preselection for the repeat checkbox. A caller that already has a "repeat for all" answer would most likely not show the dialog again, so the option has little use. Resolution keeps its private setter, and only the click handler writes it.

Two comments need updating so they don't become false. The header says InitializeDialog "preselects 'do nothing'", which will only be true by default. It should say the dialog preselects the caller's chosen resolution, with "do nothing" as the default and the fallback. The comment in InitializeDialog gains a note that the initial choice is read there, so DefaultResolution and the two dates must already be set.

A test should pin down the following cases. With no DefaultResolution set, ConflictSelectionNothing is checked after InitializeDialog and an untouched primary click gives Nothing. Each of MakeCopies, LeftWins, RightWins and NewestWins with both dates set checks the matching button and round-trips through the click to the same Resolution. NewestWins with either date null, or both, checks ConflictSelectionNothing. An out-of-range cast value such as (CoreConflictResolution)99 also lands on Nothing, not on an empty selection.

One last check concerns grouping. Setting IsChecked on one radio button unchecks the others only if they share a group, and the existing code already relies on that by checking just ConflictSelectionNothing. If InitializeDialog were ever called twice with different defaults, the later call wins, which is what a caller would expect.

@@ -3,12 +3,15 @@
  * conflict resolved. The caller sets the display properties and passes the mode to the
  * constructor; the Loaded handler then copies them into the text elements and relabels the two
  * columns for the mode. InitializeDialog ties the control to its hosting ContentDialog and
- * preselects "do nothing"; clicking the primary button turns the checked radio button and the
+ * preselects the caller's DefaultResolution ("do nothing" unless the caller chooses otherwise,
+ * and also when "newest wins" is asked for but a date is missing); clicking the primary button
+ * turns the checked radio button and the
  * repeat checkbox into Resolution and RepeatForAll, which the caller reads afterwards.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
 using System;
 using ThunderboltShare.View;
@@ -77,7 +80,9 @@
         // user's choice.
         dialog.PrimaryButtonClick += Dialog_PrimaryButtonClick;
 
-        ConflictSelectionNothing.IsChecked = true;
+        // The initial choice is read here, so DefaultResolution and the two dates must already be
+        // set when this is called.
+        ApplyDefaultSelection();
         
         return true;
     }
@@ -119,9 +124,51 @@
 
     }
 
+    private void ApplyDefaultSelection()
+    {
+        CoreConflictResolution initial = DefaultResolution;
+
+        // Newest wins compares the two modification dates; when either is missing (a folder on
+        // one side) there is nothing to compare, so the dialog falls back to doing nothing rather
+        // than preselecting a choice whose outcome is unclear. The user can still pick it by hand.
+        if (initial == CoreConflictResolution.NewestWins &&
+            (!LeftModified.HasValue || !RightModified.HasValue))
+        {
+            initial = CoreConflictResolution.Nothing;
+        }
+
+        GetSelectionButton(initial).IsChecked = true;
+    }
+
+    private ToggleButton GetSelectionButton(CoreConflictResolution resolution)
+    {
+        // Any value without its own button, including Nothing, maps to the "do nothing" choice,
+        // which is also what the primary-button handler starts from.
+        switch (resolution)
+        {
+            case CoreConflictResolution.MakeCopies:
+                return ConflictSelectionMakeCopies;
+            case CoreConflictResolution.LeftWins:
+                return ConflictSelectionLeftWins;
+            case CoreConflictResolution.RightWins:
+                return ConflictSelectionRightWins;
+            case CoreConflictResolution.NewestWins:
+                return ConflictSelectionNewestWins;
+            default:
+                return ConflictSelectionNothing;
+        }
+    }
+
     public TransferDialogMode Mode { get; set; }
     public DateTime? LeftModified { get; set; }
     public DateTime? RightModified { get; set; }
+
+    /// <summary>
+    /// The choice that is checked when the dialog opens. It is read by InitializeDialog, so it
+    /// must be set before that call; the default keeps the dialog preselecting Nothing.
+    /// NewestWins is replaced by Nothing when either modification date is missing.
+    /// </summary>
+    public CoreConflictResolution DefaultResolution { get; set; } = CoreConflictResolution.Nothing;
 
     /// <summary>
     /// Written only by the primary-button handler in the code here.
